Tapping a row of the membership menu more than once before the page finishes opening opens the page several times. Tapping a second row, or Sign Out, during that time starts a second action alongside the first. A quick double tap can stack two profile or settings pages, or sign the member out twice.

The menu should run only one navigation or sign-out at a time. While one is running, every row and Sign Out should show as unavailable and ignore taps. They should work again as soon as that action finishes or fails. The row highlight and target pages stay the same.

Every row of the membership menu is wired to its own `Command`, built from a handler that takes the tapped object. Almost every handler follows one pattern: it calls `UpdateSelectedItemColor(obj)` without awaiting it, then awaits `NavigationService.NavigateAsync` with a page name. Edit has no highlight. The member card row also passes a `NavigationParameters` holding `IsLoadFirstCard`. Interests only highlights. None of the commands has a `canExecute`, and nothing in the view model records that a navigation is in flight. A second tap, while the first `NavigateAsync` is still pushing its page, runs the handler again from the top.

Two quick taps on Settings show the problem. Today the first tap flashes the Grid and starts pushing `SettingsPage`. The second tap, which arrives before that push returns, flashes the Grid again and starts a second push. The member ends up with two `SettingsPage` instances on the stack and has to press back twice. The same happens across rows: tapping Profile and then FAQ quickly pushes both pages in an order that depends on timing. `LogoutCommand` is worse. Its getter builds a new `Command` on every read, and that command has no guard either. A double tap therefore calls `AuthenticationService.Logout()` twice, clears `GlobalSettings.UserInfo` and `RememberMe` twice, and starts two absolute navigations to `app:///NavigationPage/LoginPage`.

The root cause is that the menu's one real job, turning a tap into a single navigation, is copied into ten handlers with no shared point where "an action is running" can live. The fix is to give the menu that shared point. A private `_isNavigating` flag marks that an action is running. `RunExclusiveAsync(Func<Task>)` returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally` so that a navigation that throws cannot leave the menu locked. On top of that, `NavigateFromRowAsync(row, pageName, navParams)` highlights the row when one is given and then navigates, with or without parameters. Each row handler shrinks to one call of it.

I am deliberately not reusing `IsBusy` for this. `GetUserInfo` already sets and clears `IsBusy` around reading the cached user. The base view model probably ties `IsBusy` to a busy indicator in the page, so borrowing it for navigation could flash a spinner and could be cleared early by a `GetUserInfo` call from the page's appearing logic. A separate flag owned by the navigation path has none of that coupling.

A silent early return alone would stop the duplicate pushes, but the rows would still look tappable. Xamarin's `Command` takes a `canExecute` delegate, and bindings listen to `CanExecuteChanged`. So every row command is now built with `CanTapRow`, which returns `!_isNavigating`. `SetNavigating` updates the flag and calls `ChangeCanExecute()` on all eleven row commands and on the sign-out command. Tap gesture recognizers probably check `CanExecute` before executing, so a disabled row does not even flash. The early return in `RunExclusiveAsync` remains the real guarantee for any path that calls `Execute` directly.

Interests opens no page, and I leave its handler alone. It still gets `CanTapRow`, so the whole menu reads consistently as unavailable while something is running. The handler only highlights, so it has nothing to run exclusively and stays outside the guard.

Sign-out has to take part, or the menu could still navigate and sign out at the same time. That means `LogoutCommand` can no longer be a fresh `Command` per read: the instances handed out earlier would never hear `ChangeCanExecute`. It becomes a single `Command` held in a private `_logoutCommand`, built in the constructor, wrapping `RunExclusiveAsync(Logout)`, with `canExecute` `() => !_isNavigating`. The property keeps its name and its `ICommand` type, so bindings by name keep working. The one difference a caller could notice is that repeated reads now return the same instance, so I rewrite its doc comment to say that. `Logout()` itself stays public and unguarded. Anything calling it directly gets exactly today's behaviour, and only the command path is serialized.

The highlight behaviour stays as it is. `UpdateSelectedItemColor` is still `async void` and still not awaited, so the flash still overlaps the start of the push, which the file header describes. The comment that explained this in `ChangePasswordButtonClicked` moves into the helper's doc comment, since that is now the only place it happens. The header gains one sentence saying that taps are ignored while an action runs. Edit keeps skipping the highlight: it passes `null` as the row, and the helper only highlights a non-null row. Today, passing a non-Grid to `UpdateSelectedItemColor` would throw, so the null check is what keeps Edit's behaviour unchanged rather than a new tolerance.

The member card row keeps its parameters: it still builds `NavigationParameters` with `IsLoadFirstCard` set to true and hands them through. The helper branches on `navParams == null` and calls the one-argument `NavigateAsync` for every other row. That way no row starts passing a null parameter collection to Prism, which it never did before. The target page names are copied unchanged: `MyProfilePage` for both Edit and Profile, `ChangePasswordPage`, `MemberCardDetailPage`, `SettingsPage`, `MemberFAQ`, `MemberTNC`, `OnBoardingGradientPage`, `NotificationsPage` and `ContactProfilePage`.

Threading looks safe. The commands fire on the UI thread, and the awaits inside `RunExclusiveAsync` resume on the UI synchronization context. So the flag is only touched from one thread, and `ChangeCanExecute` raises its event where bindings expect it. The handlers stay `async void` because `Command` needs `Action<object>`. An exception from `NavigateAsync` still escapes the handler as it does today, but the `finally` re-enables the menu first.

Back to the Settings example under the new lines. The first tap passes `CanTapRow`, sets `_isNavigating` to true, disables all rows and Sign Out, flashes the Grid and starts the push. The second tap finds the row disabled and does nothing; even if it reached `Execute`, `RunExclusiveAsync` would return at once. When `NavigateAsync` returns, the flag goes back to false and the rows re-enable, so after pressing back the menu works normally. One `SettingsPage` is pushed instead of two. For a double tap on Sign Out, the first tap runs `Logout` once. The second sees `_isNavigating` true and is ignored, so `AuthenticationService.Logout()` runs once and there is a single absolute navigation to the login page.

A test should pin down the following. Executing a row command twice before the first `NavigateAsync` completes results in one navigation call. `CanExecute` on every row command and on `LogoutCommand` is false while a navigation is pending and true again after it completes or throws. `MemberShipCommand` still passes `IsLoadFirstCard` as true. `EditCommand` navigates to `MyProfilePage` without passing a row. Reading `LogoutCommand` twice returns the same instance. A faked `INavigationService` whose `NavigateAsync` returns an uncompleted task makes the pending state easy to hold open.

@@ -1,7 +1,9 @@
 /*
  * Backs the membership menu. It shows the cached member name and ID and maps each menu row to a
  * page or to sign-out. Most row commands flash the tapped row's Grid and start navigating at the
- * same moment, because the highlight is not awaited. The constructor does not fill the header, so
+ * same moment, because the highlight is not awaited. While one row's navigation or the sign-out is
+ * running, every row command reports that it cannot execute and further taps are ignored until that
+ * action finishes or fails. The constructor does not fill the header, so
  * GetUserInfo has to be called for that. Logout clears the same GlobalSettings values that the
  * sign-in page writes.
  */
@@ -28,6 +30,8 @@
         private string _userName;
         private string _profileImage;
         private string _memberID;
+        private bool _isNavigating;
+        private readonly Command _logoutCommand;
 
         #region Constructor
 
@@ -37,17 +41,18 @@
             // Assigned straight to the field, skipping SetProperty, so this initial image raises
             // no change notification.
             _profileImage = "profile_icon.png";
-            MemberShipCommand = new Command(MemberButtonClicked);
-            EditCommand = new Command(EditButtonClicked);
-            InterestsCommand = new Command(InterestsButtonClicked);
-            SettingsCommand = new Command(SettingsButtonClicked);
-            ProfileCommand = new Command(ProfileButtonClicked);
-            ChangePasswordCommand = new Command(ChangePasswordButtonClicked);
-            MemberFAQCommand = new Command(MemberFAQClicked);
-            MemberTNCCommand = new Command(MemberTNCClicked);
-            MemberBenefitCommand = new Command(MemberBenefitClicked);
-            NotificationCommand = new Command(NotificationClicked);
-            ContactUsCommand = new Command(ContactUsClicked);
+            MemberShipCommand = new Command(MemberButtonClicked, CanTapRow);
+            EditCommand = new Command(EditButtonClicked, CanTapRow);
+            InterestsCommand = new Command(InterestsButtonClicked, CanTapRow);
+            SettingsCommand = new Command(SettingsButtonClicked, CanTapRow);
+            ProfileCommand = new Command(ProfileButtonClicked, CanTapRow);
+            ChangePasswordCommand = new Command(ChangePasswordButtonClicked, CanTapRow);
+            MemberFAQCommand = new Command(MemberFAQClicked, CanTapRow);
+            MemberTNCCommand = new Command(MemberTNCClicked, CanTapRow);
+            MemberBenefitCommand = new Command(MemberBenefitClicked, CanTapRow);
+            NotificationCommand = new Command(NotificationClicked, CanTapRow);
+            ContactUsCommand = new Command(ContactUsClicked, CanTapRow);
+            _logoutCommand = new Command(async () => await RunExclusiveAsync(Logout), () => !_isNavigating);
         }
 
         /// <summary>
@@ -114,18 +119,12 @@
         public Command MemberFAQCommand { get; set; }
         public Command MemberTNCCommand { get; set; }
         /// <summary>
-        /// Each read of LogoutCommand builds a new Command, so every binding that reads it gets its
-        /// own instance.
+        /// Built once in the constructor, so every binding that reads LogoutCommand shares one
+        /// instance and sees it disabled while a row navigation or sign-out is running.
         /// </summary>
         public ICommand LogoutCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await Logout();
-                });
-            }
+            get { return _logoutCommand; }
         }
 
         #endregion Command
@@ -148,24 +147,20 @@
         private async void EditButtonClicked(object obj)
         {
             // Opens the same page as ProfileCommand, but without the row highlight.
-            await NavigationService.NavigateAsync("MyProfilePage");
+            await NavigateFromRowAsync(null, "MyProfilePage");
         }
 
         private async void ChangePasswordButtonClicked(object obj)
         {
-            // UpdateSelectedItemColor is async void and not awaited, so navigation starts while
-            // the highlight is still showing.
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("ChangePasswordPage");
+            await NavigateFromRowAsync(obj, "ChangePasswordPage");
         }
 
         private async void MemberButtonClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
             NavigationParameters navParams = new NavigationParameters();
             // MemberCardDetailPage receives IsLoadFirstCard set to true.
             navParams.Add("IsLoadFirstCard", true);
-            await NavigationService.NavigateAsync("MemberCardDetailPage", navParams);
+            await NavigateFromRowAsync(obj, "MemberCardDetailPage", navParams);
         }
 
         private void InterestsButtonClicked(object obj)
@@ -176,44 +171,37 @@
 
         private async void SettingsButtonClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("SettingsPage");
+            await NavigateFromRowAsync(obj, "SettingsPage");
         }
 
         private async void ProfileButtonClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("MyProfilePage");
+            await NavigateFromRowAsync(obj, "MyProfilePage");
         }
 
         private async void MemberFAQClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("MemberFAQ");
+            await NavigateFromRowAsync(obj, "MemberFAQ");
         }
 
         private async void MemberTNCClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("MemberTNC");
+            await NavigateFromRowAsync(obj, "MemberTNC");
         }
 
         private async void MemberBenefitClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("OnBoardingGradientPage");
+            await NavigateFromRowAsync(obj, "OnBoardingGradientPage");
         }
 
         private async void NotificationClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("NotificationsPage");
+            await NavigateFromRowAsync(obj, "NotificationsPage");
         }
 
         private async void ContactUsClicked(object obj)
         {
-            UpdateSelectedItemColor(obj);
-            await NavigationService.NavigateAsync("ContactProfilePage");
+            await NavigateFromRowAsync(obj, "ContactProfilePage");
         }
 
         /// <summary>
@@ -236,6 +224,75 @@
             grid.BackgroundColor = (Color)whiteColor;
         }
 
+        /// <summary>
+        /// Runs one row's highlight and navigation as the only menu action in progress. A null row
+        /// skips the highlight. UpdateSelectedItemColor is async void and not awaited, so
+        /// navigation starts while the highlight is still showing.
+        /// </summary>
+        private Task NavigateFromRowAsync(object row, string pageName, NavigationParameters navParams = null)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                if (row != null)
+                {
+                    UpdateSelectedItemColor(row);
+                }
+
+                if (navParams == null)
+                {
+                    await NavigationService.NavigateAsync(pageName);
+                }
+                else
+                {
+                    await NavigationService.NavigateAsync(pageName, navParams);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ignores the call while another menu action runs; otherwise disables every row command
+        /// and the sign-out until the action finishes or throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private bool CanTapRow(object obj)
+        {
+            return !_isNavigating;
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            MemberShipCommand.ChangeCanExecute();
+            EditCommand.ChangeCanExecute();
+            InterestsCommand.ChangeCanExecute();
+            SettingsCommand.ChangeCanExecute();
+            ProfileCommand.ChangeCanExecute();
+            ChangePasswordCommand.ChangeCanExecute();
+            MemberFAQCommand.ChangeCanExecute();
+            MemberTNCCommand.ChangeCanExecute();
+            MemberBenefitCommand.ChangeCanExecute();
+            NotificationCommand.ChangeCanExecute();
+            ContactUsCommand.ChangeCanExecute();
+            _logoutCommand.ChangeCanExecute();
+        }
+
         #endregion Method
     }
 }
